Loading a battle config text gives the caller nothing back, so a text that contains no skills at all looks the same as one that loaded properly. The caller should be told how many skills each load registered, so that empty or mistyped configs can be noticed.

LoadXml stores the key, runs Parse with the parser as its own content handler, and returns void. Skills reach the manager only as a side effect, through AddSkillInfoWithKey when a skill element opens. If a text has a well-formed root but no skill inside it, that call never happens and LoadXml ends exactly as it would after a full load. Only the parser knows the difference, and it keeps no record of it.

The natural fix is to have LoadXml return the number. The callbacks already share state through private fields, so a counter beside them fits the class, and the increment belongs directly after AddSkillInfoWithKey, the point where a skill is really handed over. I could count opened SkillConfigInfo objects on their end tags instead, but registration happens at the start tag, so that would measure something else. Asking the manager for its total is also worse: it would probably mix in skills from other texts. Logging a warning on zero would decide for the caller that an empty text is wrong, so I leave that judgement outside.

The counter has to go back to zero before Parse on every call, otherwise a reused parser would report a running total. That reset also covers a previous load that ended in an exception; in that case the exception still leaves LoadXml and no number comes back. The number means skills passed to the manager. Whether the manager keeps both of two skills that share an id still has to be checked, so the comment promises no more than that. The class header says three fields carry state, which needs to become four.

Today a career element wrapping two skill elements and an empty career element both yield nothing; afterwards they yield 2 and 0. The existing caller invokes LoadXml as a plain statement, so it compiles and behaves as before. A test should pin both values, plus a second load on the same parser that returns only its own count.

@@ -1,7 +1,7 @@
 /*
  * Parses one XML text through callbacks and builds skill configuration objects, registering each
- * one under the key given to LoadXml. Three fields carry state between callbacks: the open skill,
- * the open action and the key. A skill element creates and registers a SkillConfigInfo, and attack
+ * one under the key given to LoadXml. Four fields carry state between callbacks: the open skill, the
+ * open action, the key and the skill count. A skill element creates and registers a SkillConfigInfo, and attack
  * and injure elements choose which of its lists receives actions. An action element builds an
  * action node for the skill, and an effect element attaches to the open action. End tags undo
  * these steps, and out-of-place elements are logged and skipped.
@@ -16,19 +16,27 @@
         _battleConfigManager = manager;
     }
 
-    public void LoadXml(string key, string xml)
+    // Returns how many skills this text handed to the manager; 0 means that it contained no usable
+    // skill element.
+    public int LoadXml(string key, string xml)
     {
         // _key must be set before Parse, because the callbacks use it both for registration and
         // for error messages.
         _key = key;
+        // The count covers one text only, so it starts again on every call.
+        _registeredSkillCount = 0;
         // The parser is its own content handler, so Parse drives the On* methods below for this
         // text.
         this.Parse((TextReader)new StringReader(xml), (Mono.Xml.SmallXmlParser.IContentHandler)this);
+
+        return _registeredSkillCount;
     }
 
     private BattleConfigManager _battleConfigManager;
     private SkillConfigInfo _curSkillConfigInfo = null;
     private string _key = string.Empty;
+    // Skills registered so far by the current LoadXml call.
+    private int _registeredSkillCount = 0;
     private BaseActionNode _curBaseActionNode = null;
 
 	public void OnStartParsing(SmallXmlParser parser)
@@ -61,6 +69,7 @@
             // The skill is registered as soon as it opens; its attack and injure lists are filled
             // afterwards on the same object.
             _battleConfigManager.AddSkillInfoWithKey(_key, _curSkillConfigInfo);
+            _registeredSkillCount++;
 
         }
         else if( name == "attack")
